The local reminders are planned only once, at session start. The inactivity reminder therefore counts from launch rather than from when the player leaves, can fire in the middle of the night, and gets a negative delay for settings above 24 days. A weekend offer reminder stays pending after the offer is bought or switched off, and misses noon by the minutes of the hour.

Reminders should follow the player's latest state whenever they leave or the ads server answers. Inactivity reminders should avoid 22:00 to 10:00, treat settings above 24 as 24 and below 1 as off. The weekend one should fire at Saturday noon sharp, even when planned that morning.

Both reminders are set in the tail of `Start` and nowhere else in the lines I am working on. The inactivity one removes `DailyNotification`, reads `notification_inactivity_notification_days` with a default of 3, turns it into milliseconds and hands that to `updateNotification`. The weekend one works out a delay to Saturday and does the same with `WeekendofferNotification`. Everything they depend on is sampled at that single moment.

That is the wrong moment for an inactivity reminder. With the default of 3, a session that starts on Monday at 18:00 and ends at 20:30 gets a delay of 259,200,000 ms counted from 18:00, so it fires on Thursday at 18:00, not three days after the player was last there. On a phone the gap can be far larger, because a game kept in the background for days and then resumed probably does not run `Start` again at all.

The weekend reminder suffers more from being sampled once. Its removal sits inside the same `if` as its scheduling, so when `Weekend_offer_enabled` goes false or `BuyWeekendOffer` becomes non-zero, the block is skipped and whatever an earlier session left pending stays pending. A player who buys the offer on Thursday is still told about it on Saturday. The removal has to happen whatever the condition says, and only the scheduling should depend on it.

There is also a plain arithmetic fault. `days * 86400 * 1000` is int arithmetic, and the comment above it admits the product only fits up to 24. A remote value of 25 should give 2,160,000,000 and wraps to -2,134,967,296 instead. I don't know what the adapter does with a negative delay, but it cannot be what whoever set 25 wants. The delay goes through an argument that receives an int today, so I keep it an int and limit the days, rather than assume a long is accepted.

The weekend arithmetic only knows whole hours. On a Wednesday at 15:40 it computes three days minus three hours, 248,400,000 ms, and that lands on Saturday at 12:40. I would rather compute the target itself, Saturday's date plus twelve hours, and subtract the current time. The same Wednesday then gives 246,000,000 ms, which is Saturday at 12:00. Working with target times also lets the two reminders share one conversion to milliseconds.

Once the count starts when the player leaves, the clock time of the reminder is the clock time of leaving, and people do put games down late at night. So I move a target that falls from 22:00 up to 10:00 to the next 10:00. Someone leaving on Monday at 23:15 with the default setting has a raw target of Thursday 23:15, which becomes Friday 10:00, a delay of 297,900,000 ms. Leaving at 20:30 is untouched and still gives exactly 259,200,000 ms, only now from the right starting point.

The limit and the night shift have to fit together. 24 days are 2,073,600,000 ms and the longest possible shift, from 22:00 to 10:00, is another 43,200,000. The sum of 2,116,800,000 stays below the int maximum of 2,147,483,647, so the cast is safe without a second clamp. A setting of 30 is taken as 24, which is earlier than asked but far closer than the wrapped negative number it produces now.

Values below 1 need a decision, because planning on every departure makes them worse. Zero gives a delay of 0 today, once per session; repeated on each pause it would notify the player every time the game goes to the background. Reading anything below 1 as no reminder is the sensible meaning, and since the pending one is removed first, it also lets the remote setting switch the reminder off.

Saturday is the other edge. The present condition requires a weekday below Saturday, so on Saturday nothing is touched and a reminder from an earlier session can still fire at noon. If I now always remove first, a Saturday morning session would silently cancel it. Comparing the target with the current time solves this: at 09:30 on Saturday the target is noon the same day and it is set again with 9,000,000 ms, while at 13:00 the target is in the past and nothing is set. Sunday keeps aiming six days ahead, as it does now.

For the moments of planning I use what the class already receives. `OnApplicationPause` with a true status is the departure, and it already reapplies the language there, so I plan after that loop; the reminder texts then probably follow a language changed during the session. `onAdsServerRequestCompleted` is an empty callback today, and the inactivity setting and the texts come from `BxAds`, so an answer probably means newer values. There I only set a flag and let `Update` do the work on the next frame, because I would still have to check which thread that callback arrives on.

A pause could arrive before `Start` has completed its setup, so a second flag, set at the very end of `Start`, keeps the pause handler and `Update` from planning too early. `Start` still plans once itself, which covers a session that ends without any pause. The background gui is now added before the reminders are planned instead of after; the condition on `LoadingView` and `m_adClosed` is the same, and nothing in the reminder code touches either.

I considered leaving the block in `Start` and only repeating it from the pause handler, but the removal, the overflow and the noon drift would all need mending in two copies. Separate scheduling steps that take the current time, plus small static functions for the target times, keep the rules in one place. Passing the time in also means both reminders of one round are planned from the same instant, and the rules can be checked without waiting for a Saturday.

Nothing that other files use changes. They reach this class through `Main.Instance` for the mission manager and flags such as `StoreIAP` and `PlayerStatsNoAds`, and those stay as they are. The notification ids, the titles, the text keys, the preference key and the remote property names also stay, which matters because a reminder left pending by an already installed version has to be found and replaced under the same id.

Tests should pin the time functions with fixed dates: 20:30 plus three days unchanged, 23:15 moved to 10:00 on the following day, 03:00 moved to 10:00 on the same day, exactly 10:00 left alone, and 30 days giving the same time as 24. For the weekend, Wednesday 15:40 should give 246,000,000 ms, and Saturday 13:00 a target that already lies behind. If the adapter can be observed in a test, a bought offer followed by a pause should leave no weekend reminder pending.

@@ -3,7 +3,9 @@
  * sets up the session: it picks `InitType` from remote config, shows the on-loaded ad or goes
  * straight to the menu, and schedules local notifications. `onAdLoadClosed` loads the menu and
  * sets `m_adClosed`. That flag releases `LoadPlayerStatSafe`, which sets ad frequency from the
- * player's spending type.
+ * player's spending type. The local notifications are planned again whenever the game goes to the
+ * background or the ads server answers, so they count from the last time the player was here and
+ * match the current offer.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,22 @@
 
 public class Main : MonoBehaviour, IBXListener
 {
+    /// <summary>
+    /// Longest inactivity setting in days. With the longest night shift of 12 hours on top, the
+    /// delay is 2,116,800,000 ms, which still fits in an int.
+    /// </summary>
+    private const int MAX_INACTIVITY_DAYS = 24;
+    /// <summary>
+    /// The inactivity reminder is not shown from `NIGHT_START_HOUR` until `NIGHT_END_HOUR`, local
+    /// time.
+    /// </summary>
+    private const int NIGHT_START_HOUR = 22;
+    private const int NIGHT_END_HOUR = 10;
+    /// <summary>
+    /// Hour on Saturday at which the weekend offer is announced.
+    /// </summary>
+    private const int WEEKEND_OFFER_HOUR = 12;
+
     private MissionManager _missionManager;
     private bool _GPG = true;
 
@@ -52,6 +70,15 @@
     /// `GuiFondo` once it is set.
     /// </summary>
     private bool m_adClosed = false;
+    /// <summary>
+    /// Set at the end of `Start`. Until then neither a pause nor `Update` plans the reminders.
+    /// </summary>
+    private bool m_remindersReady = false;
+    /// <summary>
+    /// Set when the ads server has answered; `Update` then plans the reminders again and
+    /// `RefreshReminders` clears it.
+    /// </summary>
+    private bool m_remindersStale = false;
     private eInitType _initType;
     internal eInitType InitType
     {
@@ -114,6 +141,18 @@
     {
         get { return m_adClosed; }
         set { m_adClosed = value; }
+    }
+
+    /// <summary>
+    /// True while the weekend offer is enabled remotely and this player has not bought it.
+    /// </summary>
+    private bool IsWeekendOfferOpen
+    {
+        get
+        {
+            return Newtonsoft.Json.Linq.WeekendPackManager.Instance.RemoteInformation.Weekend_offer_enabled
+                && PlayerPrefs.GetInt("BuyWeekendOffer", 0) == 0;
+        }
     }
 
     /// <summary>
@@ -158,6 +197,10 @@
         Application.targetFrameRate = 60;
     }
 	
+	/// <summary>
+	/// Sets up the session. The reminders are planned last, as a fallback for a session that ends
+	/// without a pause; later pauses and answers from the ads server plan them again.
+	/// </summary>
 	void Start ()
 	{
         if(LoadingView.Instance != null)
@@ -249,35 +292,63 @@
             }
         }
         
+        // GuiFondo is removed again in onAdLoadClosed; not added when that has already run.
+        if (LoadingView.Instance == null && !m_adClosed)
+        {
+            GuiManager.Instance.AddGui("GuiFondo");
+        }
+        Debug.Log("BxAds.GetInstance().OnLoaded();");
+
+        RefreshReminders();
+        m_remindersReady = true;
+    }
+
+    /// <summary>
+    /// Plans both reminders again from the current time, settings and offer state. Reminders that
+    /// are still pending from an earlier plan are replaced or dropped.
+    /// </summary>
+    void RefreshReminders()
+    {
+        m_remindersStale = false;
+        DateTime now = System.DateTime.Now;
+        ScheduleInactivityReminder(now);
+        ScheduleWeekendReminder(now);
+    }
+
+    /// <summary>
+    /// Replaces the reminder for players who stay away. A setting below 1 leaves none pending.
+    /// </summary>
+    void ScheduleInactivityReminder(DateTime pNow)
+    {
         NotificationsAdapter.GetInstance().removeNotification("DailyNotification");
         int days = BxAds.GetInstance().GetIntProperty("notification_inactivity_notification_days", 3);
-        // Days become milliseconds: the default 3 gives 3 × 86,400,000 = 259,200,000. The product
-        // fits in an int for values up to 24.
-        days = days * 86400 * 1000;
+        if (days < 1)
+        {
+            return;
+        }
+        // Days become milliseconds: the default 3 gives 3 × 86,400,000 = 259,200,000, plus the
+        // shift to the morning when the reminder would fall in the night.
+        days = GetReminderDelay(pNow, GetInactivityReminderTime(pNow, days));
         NotificationsAdapter.GetInstance().updateNotification("DailyNotification", "Drive for Speed", BxAds.GetInstance().GetLanguageValue("notificationdefault"), null, false, days, 1, 0, 0, "ic_stat_notify_msg", null, null, 0xff0000);
 
-        DateTime date = System.DateTime.Now;
-        if (Newtonsoft.Json.Linq.WeekendPackManager.Instance.RemoteInformation.Weekend_offer_enabled && PlayerPrefs.GetInt("BuyWeekendOffer", 0) == 0 && date.DayOfWeek < DayOfWeek.Saturday)
-        {
-            // `DayOfWeek` runs Sunday=0 to Saturday=6, so Sunday through Friday qualify, and the
-            // delay aims at Saturday near noon. For Wednesday at 15:xx: (6−3) days = 259,200,000
-            // ms, minus 3 h = 248,400,000 ms, which is Saturday at 12:xx. Before noon,
-            // `hoursAfterNoon` is negative and adds time.
-            int notificationTime = (6 - (int)date.DayOfWeek) * 24 * 3600 * 1000;
-            int hoursAfterNoon = date.Hour - 12;
-            notificationTime = notificationTime - (hoursAfterNoon * 3600 * 1000);
-            NotificationsAdapter.GetInstance().removeNotification("WeekendofferNotification");
+    }
+
+    /// <summary>
+    /// The pending reminder is always dropped first, so an offer that was bought or switched off is
+    /// not announced any more. It is set again only while the offer is open and noon on Saturday is
+    /// still ahead, which includes Saturday morning.
+    /// </summary>
+    void ScheduleWeekendReminder(DateTime pNow)
+    {
+        NotificationsAdapter.GetInstance().removeNotification("WeekendofferNotification");
+        DateTime weekendTime = GetWeekendReminderTime(pNow);
+        if (IsWeekendOfferOpen && weekendTime > pNow)
+        {
+            // For Wednesday at 15:40: 2 days, 20 h and 20 min = 246,000,000 ms, which is Saturday
+            // at 12:00.
+            int notificationTime = GetReminderDelay(pNow, weekendTime);
             NotificationsAdapter.GetInstance().updateNotification("WeekendofferNotification", "Drive for Speed", BxAds.GetInstance().GetLanguageValue("notification_weekendoffer"), null, false, notificationTime, 1, 0, 0, "ic_stat_notify_msg", null, null, 0xff0000);
         }
-
-
-        // GuiFondo is removed again in onAdLoadClosed; not added when that has already run.
-        if (LoadingView.Instance == null && !m_adClosed)
-        {
-            GuiManager.Instance.AddGui("GuiFondo");
-
-        }
-        Debug.Log("BxAds.GetInstance().OnLoaded();");
     }
 
     void PostLoadMenu()
@@ -301,6 +372,52 @@
         GuiManager.Instance.DestroyGui("GuiFondo");
     }
 
+    /// <summary>
+    /// Time of the inactivity reminder: `pDays` days after `pNow`, moved to the morning when that
+    /// falls in the night. Values above `MAX_INACTIVITY_DAYS` count as that maximum.
+    /// </summary>
+    public static DateTime GetInactivityReminderTime(DateTime pNow, int pDays)
+    {
+        int days = Math.Min(pDays, MAX_INACTIVITY_DAYS);
+        return MoveOutOfNight(pNow.AddDays(days));
+    }
+
+    /// <summary>
+    /// Late evening moves to the morning of the next day and early morning to the morning of the
+    /// same day: 23:15 becomes 10:00 tomorrow, 03:00 becomes 10:00 today. Other times are kept.
+    /// </summary>
+    public static DateTime MoveOutOfNight(DateTime pTime)
+    {
+        if (pTime.Hour >= NIGHT_START_HOUR)
+        {
+            return pTime.Date.AddDays(1).AddHours(NIGHT_END_HOUR);
+        }
+        if (pTime.Hour < NIGHT_END_HOUR)
+        {
+            return pTime.Date.AddHours(NIGHT_END_HOUR);
+        }
+        return pTime;
+    }
+
+    /// <summary>
+    /// Noon on the Saturday of the week of `pNow`. `DayOfWeek` runs Sunday=0 to Saturday=6, so a
+    /// Sunday aims six days ahead and a Saturday at the same day. On Saturday afternoon the result
+    /// lies in the past.
+    /// </summary>
+    public static DateTime GetWeekendReminderTime(DateTime pNow)
+    {
+        int daysUntilSaturday = (int)DayOfWeek.Saturday - (int)pNow.DayOfWeek;
+        return pNow.Date.AddDays(daysUntilSaturday).AddHours(WEEKEND_OFFER_HOUR);
+    }
+
+    /// <summary>
+    /// Milliseconds from `pNow` to `pTime`. Both reminder times stay close enough for an int.
+    /// </summary>
+    public static int GetReminderDelay(DateTime pNow, DateTime pTime)
+    {
+        return (int)(pTime - pNow).TotalMilliseconds;
+    }
+
     IEnumerator LoadPlayerStatSafe()
     {
         while (!m_adClosed)
@@ -325,12 +442,20 @@
         }
     }
 
+    /// <summary>
+    /// Plans the reminders again on the first frame after the ads server has answered.
+    /// </summary>
     void Update()
     {
+        if (m_remindersStale && m_remindersReady)
+        {
+            RefreshReminders();
+        }
     }
 
     /// <summary>
     /// On pause, the language is applied again and every active `LanguageText` refreshes its text.
+    /// After that the reminders are planned again, so they count from the moment the player leaves.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
@@ -343,6 +468,12 @@
             {
                 hijo.ChangeLanguage();
             }
+
+            // A pause that comes before `Start` has finished is covered by `Start` itself.
+            if (m_remindersReady)
+            {
+                RefreshReminders();
+            }
         }
     }
 
@@ -366,7 +497,12 @@
     {
     }
 
+    /// <summary>
+    /// The answer can bring another inactivity setting or other texts. The reminders are only
+    /// marked here; `Update` plans them again.
+    /// </summary>
     public void onAdsServerRequestCompleted()
     {
+        m_remindersStale = true;
     }
 }
